The computer group provider always scopes saved groups to one fixed computer collection and always filters them by another. A provider derived from it for a narrower set, such as servers only, should be able to choose both collections. Groups saved by the existing provider must come out unchanged.

Saving a computer group involves two collections, and both are literals in the middle of the save logic. The scope starts as 91c68fcb-1822-e793-b59c-2684e99a64cd and is assigned to DefaultScopeCollectionGuid when Item.ItemExists finds it. The Union filter built around ReservedComputerFilterGuid takes EB3A1A12-E1C7-4431-B060-F0333E4E488C. A derived provider has no say in either one. Setting DefaultScopeCollectionGuid before calling SaveObject does not help, because the assignment replaces it whenever the built-in collection exists.

I want each value to come from a protected virtual property whose default is today's literal. Constructor arguments or public setters would also work, but providers like this are probably created by the framework, so an overridable member is the safer fit and leaves the public surface alone. I keep two properties instead of one because the two guids differ today, and folding them together would change what gets saved. The reserved filter guid stays fixed: it identifies the filter, and a derived provider only needs to change the collection that the filter points to.

Suppose a derived provider wants 11111111-2222-3333-4444-555555555555 for both. Under the present lines the existence check still asks about 91c68fcb-1822-e793-b59c-2684e99a64cd and the filter still carries EB3A1A12-E1C7-4431-B060-F0333E4E488C. With the properties overridden, the check asks about the 1111 guid, the scope becomes that guid if the item exists, and a newly added filter carries it too. The provider without overrides passes the same two guids as now.

An override can run arbitrary code, whereas building a Guid from a valid literal does not fail. The comment that says the all-scope collection is used only when the existence check throws therefore has to mention reading the guid as well. A group that already holds the reserved filter probably keeps its old collection when it is saved through a derived provider, which I leave as it is. Tests should pin both default guids, an overridden scope that exists, one that is missing, and the collection in a newly added filter.

@@ -24,9 +24,9 @@
             try
             {
                 // If the computer collection item is missing, DefaultScopeCollectionGuid keeps the
-                // base default. The all-scope collection is used only when the existence check
-                // throws.
-                Guid computerScope = new Guid("91c68fcb-1822-e793-b59c-2684e99a64cd");
+                // base default. The all-scope collection is used only when reading the scope guid
+                // or the existence check throws.
+                Guid computerScope = ComputerScopeGuid;
                 if (Item.ItemExists(computerScope))
                 {
                     DefaultScopeCollectionGuid = computerScope;
@@ -37,6 +37,19 @@
                 DefaultScopeCollectionGuid = ScopeHelper.AllScopeCollectionGuid;
             }
             return base.SaveObject (dataDocument);
+        }
+
+        // The collection that saved groups are scoped to by default, if it exists.
+        protected virtual Guid ComputerScopeGuid
+        {
+            get { return new Guid("91c68fcb-1822-e793-b59c-2684e99a64cd"); }
+        }
+
+        // The collection used by the reserved computer filter when it is added to a group.
+        // CollectionComponentIndependent.cs - Computer Collection is under CollectionServer Guid
+        protected virtual Guid ComputerFilterCollectionGuid
+        {
+            get { return new Guid("{EB3A1A12-E1C7-4431-B060-F0333E4E488C}"); }
         }
 
         protected override IResourceTarget SaveObjectInternal( XmlDocument dataDocument )
@@ -68,7 +81,7 @@
                 {
                     ResourceCollectionTargetFilter collectionFilter = new ResourceCollectionTargetFilter(
                         ResourceTargetOperation.Union,
-						new Guid("{EB3A1A12-E1C7-4431-B060-F0333E4E488C}"),   // -- CollectionComponentIndependent.cs - Computer Collection (designated by ColectionGuid above) is under CollectionServer Guid
+                        ComputerFilterCollectionGuid,
                         ResourceGroupOpenSaveProvider.ReservedComputerFilterGuid);
                     resourceTarget.Filters.Add( collectionFilter );
                 }
